The pause stats page repeats the same four steps for each of its six labels: build a position from a scratch rectangle, then set the offset, the font and the material. Scene display names sit in a twelve-case switch at the bottom of the setup code, and the time formatting is mixed in with the layout. This makes adding or moving a stat, or adding a level, tedious and easy to get wrong. I want the label setup reorganised so each stat is one short placement plus its value. Positions, fonts, texts and the time format must stay exactly as they are.

Today `SetupPage` lays out the back button with a `Rect` and then reuses that same `tmpR` for the six stat labels. It sets the width and height to zero so that `tmpR.center` comes out as the bare point. It computes one x from `Screen.width*0.4f`, scaled by `tmpA` and shifted by `guiTexture.pixelInset.x`. It also multiplies the already-zero width by `tmpA`, which does nothing. After that, each label gets a new `tmpR.y`, and the same three lines follow: `pixelOffset = tmpR.center`, `font = m_Fonts[tmpSize]`, `material = m_Fonts[tmpSize].material`. Six copies of that triple make up most of the method.

The rectangle trick only works because of a comment explaining that a zero-size rectangle's centre is its corner. That is a roundabout way to say "this point". A `Vector2` built directly from the shared x and the label's y gives the same value. `Rect.center` is `x + width/2` and `y + height/2`, and with zero sizes that adds exactly zero, so no float drifts. I'll compute the label x once, as `tmpA*(Screen.width*0.4f) + guiTexture.pixelInset.x`. The parentheses matter. The old code first stored `Screen.width*0.4f` into `tmpR.x` and then multiplied by `tmpA`, so I keep that grouping to get bit-identical results rather than letting left-to-right evaluation regroup the product. The button block above still uses `tmpR` and stays as it is.

For the repeated triple I want one private method that takes the `GUIText`, the point and the font. It sets the offset, then the font, then the font's material. I'll also fetch `m_Fonts[tmpSize]` once into a local. The index is the same for every label, and reading it once makes clear that all six share it. The existing comment that `tmpSize` indexes `m_Fonts` stays true, because the lookup still happens. If the array is short it still throws, now before any label is touched. I am not adding clamping, since the task does not ask for a change in that behaviour.

I considered a data-driven approach: an array of label/y pairs walked in a loop. The values differ too much for that to read well. The wave number has a conditional, the time needs formatting, and three stats come from the player. A loop would split each label's position from its value and make things harder to follow. One call per label, each followed by its text assignment, keeps every stat in a two-line unit, so adding one means adding two lines.

The order of assignments inside each label changes a little. Score, kills and headshots used to set offset, text, font and material in that order. Now they set offset, font and material, then text. These are independent properties on a `GUIText`, so the final state is identical. The order of the labels themselves does not change: level name, wave, time, score, kills, headshots.

The time format moves into a small static helper that takes seconds and returns the "mm:ss" string. It uses the same arithmetic as before: minutes as `_Seconds/60`, seconds as the truncated fractional part of the minutes times 60, and both parts padded with `"00"`. The worked example comment goes with it. For 135.7 seconds, the minutes come out at 2.2617 and the fractional part times 60 is about 15.7, which truncates to 15. The label reads "02:15" both before and after. For 59.99 seconds, the minutes are 0.99983 and the seconds truncate to 59, giving "00:59" in both versions. Past an hour the minutes just keep counting, for example "61:05", exactly as today. I keep `float tmpTime = Time.timeSinceLevelLoad;` where it stands, so the time is still sampled at the same point in setup.

The level names are the other large part. The switch maps scene indices 2 through 13 to twelve strings and does nothing for any other index. A static readonly string array with a first-scene offset of 2 expresses the same mapping in one place. I'll put a short comment on each entry giving its scene number, so the table can be checked against the build order at a glance. A lookup method subtracts the offset, returns null when the result is below zero or at or past the array length, and otherwise returns the entry. `SetupPage` assigns the text only when the lookup is not null, which keeps the "leave the text as it was" behaviour for unknown scenes.

Checking one case: scene 5 gives index 3. The table runs "Research Lab", "Depot", "P.O.L. Storage", "Cellar", so index 3 is "Cellar", matching `case 5`. Scene 13 gives index 11, the last entry, "Boss fight", matching `case 13`. Scene 14 gives 12, which equals the length, so the lookup returns null and the label keeps whatever text it had, just as the switch had no case for it. Scene 1 gives -1, also null, also unchanged, and scene 0 behaves the same way.

No entry in the table is null, so a null return always means "no name" and never means "named, but empty". I'll keep the text assignment at the end of the method where the switch stood. That way the order of side effects stays the same even if one of the earlier player lookups fails partway through.

The header comment says all labels share one x position "and a zero-size rectangle". That stops being true, so I'll reword it to describe a shared point whose y alone changes, and mention that level names come from a table keyed by scene index. The comment above the old switch gets a matching rewrite that points at the table instead of restating the range.

Nothing public changes. The six `GUIText` fields and `m_Fonts` keep their names and types. The level scene builds this page by assigning `m_LevelName`, `m_WaveNumber`, `m_TimePlayed`, `m_Score`, `m_Kills`, `m_Headshots` and `m_Fonts` directly, and all of those still compile and mean the same thing. The new table, its offset and the three helpers are all private, so no other script can come to depend on them. `Awake`, `Start` and `Update` keep their bodies. The helpers sit after `Update` so that `SetupPage` still ends the class.

The wave number logic stays as it is: read `m_SpawnController.m_WaveNumber` when a spawn controller exists, and show "0" otherwise. Only its placement lines collapse into a single call. The player lookups through `SCR_GameManager.Instance().GetPlayer()` are also left as three separate calls. Pulling them into a local would need the player's type, which this class doesn't otherwise name, and caching them is outside what the task asks.

A test should place the page at a known screen size and aspect value and assert that every label's `pixelOffset` equals the old computed points. For example, the level name sits at (tmpA·0.4·width + inset, 0.67968·height) and the headshots label at the same x with y of 0.2246·height. It should also check that every label's font and material come from the same `m_Fonts` entry. For the name table, it should loop over scenes 2 to 13 and compare each result with the twelve strings listed above, and confirm that scenes 1 and 14 leave a preset text untouched. For the time helper, 0, 59.99, 135.7 and 3665 seconds should give "00:00", "00:59", "02:15" and "61:04".

@@ -1,8 +1,8 @@
 /*
  * Fills the pause-menu stats page. It places the back button and six text labels and picks their
  * font by screen size class. It reads the current values from the enemy manager, the player and
- * the level timer. All labels share one x position and a zero-size rectangle, so only y changes
- * from label to label. The level name comes from the loaded scene index.
+ * the level timer. All labels share one x position, so only y changes from label to label. The
+ * level name comes from a table keyed by the loaded scene index.
  */
 using UnityEngine;
 
@@ -15,6 +15,25 @@
 	public GUIText m_Kills;
 	public GUIText m_Headshots;
 	public Font[] m_Fonts;
+	
+	// Display names of the playable scenes, starting at scene index s_FirstLevelScene. Scenes
+	// outside the table leave the level label's text as it was.
+	private const int s_FirstLevelScene = 2;
+	private static readonly string[] s_LevelNames =
+	{
+		"Research Lab",		// 2
+		"Depot",			// 3
+		"P.O.L. Storage",	// 4
+		"Cellar",			// 5
+		"Corrections",		// 6
+		"Commissary",		// 7
+		"Testing Clinic",	// 8
+		"Repository",		// 9
+		"Hideout",			// 10
+		"Understructure",	// 11
+		"Shipping Bay",		// 12
+		"Boss fight"		// 13
+	};
 
 	// Use this for initialization
 	public override void Awake()
@@ -30,6 +49,32 @@
 	public override void Update () 
 	{
 		base.Update();
+	}
+	
+	// Places a stat label at the given point and gives it the font and its material.
+	private void PlaceLabel(GUIText _Label, Vector2 _Position, Font _Font)
+	{
+		_Label.pixelOffset = _Position;
+		_Label.font = _Font;
+		_Label.material = _Font.material;
+	}
+	
+	// Returns the display name of a scene index, or null if the scene has none.
+	private static string GetLevelName(int _SceneIndex)
+	{
+		int tmpIndex = _SceneIndex - s_FirstLevelScene;
+		if(tmpIndex < 0 || tmpIndex >= s_LevelNames.Length)
+			return null;
+		return s_LevelNames[tmpIndex];
+	}
+	
+	// Formats a time in seconds as mm:ss. Seconds are the fractional part of the minutes times 60,
+	// truncated. For example, 135.7 s gives 2.2617 minutes, so the result is 02:15.
+	private static string FormatTime(float _Seconds)
+	{
+		float tmpMinutes = _Seconds/60;
+		int tmpSeconds = (int)((tmpMinutes - (int)tmpMinutes) * 60);
+		return ((int)tmpMinutes).ToString("00") + ":" + tmpSeconds.ToString("00");
 	}
 	public override void SetupPage()
 	{
@@ -49,18 +94,11 @@
 		tmpR.width *= tmpA;
 		m_Buttons[0].SetRect(tmpR);
 		
-		// With width and height at zero, Rect.center equals (x, y), so each label's pixel offset
-		// is exactly the computed point.
-		tmpR.width = 0;
-		tmpR.height = 0;
+		// All stat labels share one x position and one font; only y changes from label to label.
+		Font tmpFont = m_Fonts[tmpSize];
+		float tmpLabelX = tmpA*(Screen.width*0.4f) + guiTexture.pixelInset.x;
 		
-		tmpR.x = Screen.width*0.4f;
-		tmpR.y = Screen.height*0.67968f;
-		tmpR.x = tmpA*tmpR.x + guiTexture.pixelInset.x;
-		tmpR.width *= tmpA;
-		m_LevelName.pixelOffset = tmpR.center;
-		m_LevelName.font = m_Fonts[tmpSize];
-		m_LevelName.material = m_Fonts[tmpSize].material;
+		PlaceLabel(m_LevelName, new Vector2(tmpLabelX, Screen.height*0.67968f), tmpFont);
 		
 		// Without a spawn controller the wave label shows 0 instead of reading a wave number.
 		if(SCR_EnemyManager.Instance().m_SpawnController != null)
@@ -68,83 +106,26 @@
 		else
 			m_WaveNumber.text = "0";
 			
-		tmpR.y = Screen.height*0.58789f;
-		m_WaveNumber.pixelOffset = tmpR.center;
-		m_WaveNumber.font = m_Fonts[tmpSize];
-		m_WaveNumber.material = m_Fonts[tmpSize].material;
+		PlaceLabel(m_WaveNumber, new Vector2(tmpLabelX, Screen.height*0.58789f), tmpFont);
 		
-		
-		tmpR.y = Screen.height*0.49739f;
-		m_TimePlayed.pixelOffset = tmpR.center;
-		m_TimePlayed.font = m_Fonts[tmpSize];
-		m_TimePlayed.material = m_Fonts[tmpSize].material;
+		PlaceLabel(m_TimePlayed, new Vector2(tmpLabelX, Screen.height*0.49739f), tmpFont);
 		
 		float tmpTime = Time.timeSinceLevelLoad;
-		float tmpMinutes = tmpTime/60;
-		// Seconds are the fractional part of the minutes times 60, truncated. For example, 135.7 s
-		// gives 2.2617 minutes, so the label reads 02:15.
-		int tmpSeconds = (int)((tmpMinutes - (int)tmpMinutes) * 60);
+		m_TimePlayed.text = FormatTime(tmpTime);
 		
-		m_TimePlayed.text = ((int)tmpMinutes).ToString("00") + ":" + tmpSeconds.ToString("00");
+		PlaceLabel(m_Score, new Vector2(tmpLabelX, Screen.height*0.40625f), tmpFont);
+		m_Score.text = SCR_GameManager.Instance().GetPlayer().GetScore().ToString();
 		
-		tmpR.y = Screen.height*0.40625f;
-		m_Score.pixelOffset = tmpR.center;
-		m_Score.text = SCR_GameManager.Instance().GetPlayer().GetScore().ToString();
-		m_Score.font = m_Fonts[tmpSize];
-		m_Score.material = m_Fonts[tmpSize].material;
+		PlaceLabel(m_Kills, new Vector2(tmpLabelX, Screen.height*0.3157f), tmpFont);
+		m_Kills.text = SCR_GameManager.Instance().GetPlayer().GetKillCount().ToString();
 		
-		tmpR.y = Screen.height*0.3157f;
-		m_Kills.pixelOffset = tmpR.center;
-		m_Kills.text = SCR_GameManager.Instance().GetPlayer().GetKillCount().ToString();
-		m_Kills.font = m_Fonts[tmpSize];
-		m_Kills.material = m_Fonts[tmpSize].material;
+		PlaceLabel(m_Headshots, new Vector2(tmpLabelX, Screen.height*0.2246f), tmpFont);
+		m_Headshots.text = SCR_GameManager.Instance().GetPlayer().m_HeadshotCount.ToString();
 		
-		tmpR.y = Screen.height*0.2246f;
-		m_Headshots.pixelOffset = tmpR.center;
-		m_Headshots.text = SCR_GameManager.Instance().GetPlayer().m_HeadshotCount.ToString();
-		m_Headshots.font = m_Fonts[tmpSize];
-		m_Headshots.material = m_Fonts[tmpSize].material;
-		
-		// Scene indices 2 to 13 map to display names; any other index leaves the label's text as
-		// it was.
-		switch(Application.loadedLevel)
-		{
-		case 2:
-			m_LevelName.text = "Research Lab";
-			break;
-		case 3:
-			m_LevelName.text = "Depot";
-			break;
-		case 4:
-			m_LevelName.text = "P.O.L. Storage";
-			break;
-		case 5:
-			m_LevelName.text = "Cellar";
-			break;
-		case 6:
-			m_LevelName.text = "Corrections";
-			break;
-		case 7:
-			m_LevelName.text = "Commissary";
-			break;
-		case 8:
-			m_LevelName.text = "Testing Clinic";
-			break;
-		case 9:
-			m_LevelName.text = "Repository";
-			break;
-		case 10:
-			m_LevelName.text = "Hideout";
-			break;
-		case 11:
-			m_LevelName.text = "Understructure";
-			break;
-		case 12:
-			m_LevelName.text = "Shipping Bay";
-			break;
-		case 13:
-			m_LevelName.text = "Boss fight";
-			break;
-		}
+		// Scenes with an entry in s_LevelNames get their display name; any other index leaves the
+		// label's text as it was.
+		string tmpLevelName = GetLevelName(Application.loadedLevel);
+		if(tmpLevelName != null)
+			m_LevelName.text = tmpLevelName;
 	}
 }
